The model groups extraction says almost nothing about where each placed group sits or what it contains. Every entry under "Groups" has only an id, a name and an offset from level. A reader cannot tell which level a group is on, which workset it belongs to, which view owns a view-specific group, or how many elements it holds.

The entries are also built lazily, so they re-read the document each time the result is enumerated. Enumerating them after the document has moved on gives different or failing results.

Each placed group should carry its level name, workset name, owner view name and member count. Each type should list the distinct levels its groups are placed on. The whole record should be captured at the moment the extraction runs.

Today `Extract` walks every Internal category and keeps the element types that are `GroupType`. For each type it stores "Size", "IsPlaced" and "Workset". It then stores "Groups", which is a `Select` over `groupType.Groups.Cast<Group>()` producing anonymous objects with `ElementId`, `Name` and `GroupOffsetFromLevel`. The comment above that query says it plainly: the projection is deferred. Ids, names and offsets are read only when the stored value is enumerated, and they are read again on every enumeration. Whoever serialises the result therefore calls into the Revit document at that later point, not during `Extract`.

Two things are wrong with this. The data is thin: a model group's most obvious properties, its level and its size, are missing. The laziness also makes the record fragile. If the consumer enumerates "Groups" after a transaction, after the active document changes, or twice, it sees whatever the document holds then. It may also hit an invalid object. A snapshot is what a data extractor should hand back.

I will first pull the placed groups into a list with `ToList()`. I will then project each group to a richer anonymous object and materialise that projection too. The existing property names `ElementId`, `Name` and `GroupOffsetFromLevel` stay exactly as they are, so anything already reading those fields keeps working. The new fields are `Level`, `Workset`, `OwnerView` and `MemberCount`. On the type record I add a "Levels" value: the distinct, non-null level names of the type's groups, in order of first appearance. The existing "Size", "IsPlaced" and "Workset" values are left alone.

For the level name, I follow the pattern the method already uses for worksets. The comment there explains that worksets are listed once and scanned rather than re-queried per type. I will collect all `Level` elements once with a `FilteredElementCollector` and `OfClass(typeof(Level))`, and key them by id in a dictionary. Then each group's level name is a lookup instead of a `GetElement` call per group. `ElementId` has value equality, so it works as a dictionary key.

Workset names are now needed for both the type and each group instance. I will move the existing expression `allWorksets.FirstOrDefault(w => w.Id == ...)?.Name` into a small private helper and call it from both places. Its behaviour is unchanged: when no workset matches, the result is null rather than an exception. The comment above the type's "Workset" line stays true.

The alternative the code suggests is simply adding `.ToList()` to the existing query and stopping there. That fixes the laziness but leaves the gap in content, which is the larger need.

I will not replace the anonymous type with a named class either. The anonymous objects are probably serialised by property name somewhere downstream. Keeping the shape anonymous and only adding properties is the least disruptive change. A named class would also need to live outside this method for little gain.

Edge cases matter. A group with no level, such as a detail group that belongs to a view, has `LevelId` equal to the invalid id. That id is not in the dictionary, so `Level` is null. That group contributes nothing to "Levels" because nulls are filtered out before `Distinct`. `OwnerView` is the reverse case. For model groups `OwnerViewId` is the invalid id, and I return null without asking the document. For view-owned groups I return the owning element's name via `GetElement`. `MemberCount` is `GetMemberIds().Count`, which counts direct members only, so a nested group counts as one member. I will not recurse, because the nested group appears under its own type anyway. A group type with no placed instances gets an empty "Groups" list and an empty "Levels" list, matching "Size" 0 and "IsPlaced" false.

As an example, take a type "Bathroom" with two placed groups, one on "Level 1" and one on "Level 2", each with five members, in a workset named "Interiors". Today "Groups" holds two deferred objects exposing only `ElementId`, `Name` and `GroupOffsetFromLevel`. After the change it holds a two-element list where the first entry also carries `Level` "Level 1", `Workset` "Interiors", `OwnerView` null and `MemberCount` 5. "Levels" is ["Level 1", "Level 2"]. A second type whose only instance sits in a drafting view gets `Level` null, `OwnerView` set to that view's name, and an empty "Levels".

Because the offset call through `_parameterHelper` now runs during `Extract` instead of later, any failure there surfaces during extraction, which is where it belongs. The header comment describes the record's contents, and the comment about deferral becomes false, so I will update both.

A test should pin several things. Enumerating "Groups" twice yields equal, already-built lists. An unplaced type yields empty lists. A group with an invalid level id gives a null `Level` and no entry in "Levels". Two groups on the same level give one "Levels" entry. The existing three properties keep their names and values.

@@ -1,8 +1,10 @@
 /*
  * Builds one result record per group type in the active Revit document by scanning every category
  * of Internal type and keeping only element types that are GroupType. Each record holds the type's
- * id, name, instance count, placed flag, workset name and its placed groups with their offset from
- * level. Offsets come from the injected parameter helper.
+ * id, name, instance count, placed flag, workset name, the distinct names of the levels its groups
+ * are placed on, and its placed groups. Each placed group carries its id, name, offset from level,
+ * level name, workset name, owner view name and member count, all read once while the extraction
+ * runs. Offsets come from the injected parameter helper.
  */
 using Autodesk.Revit.DB;
 using CYVOVIO.RevitDataExtractor.Helpers;
@@ -29,6 +31,11 @@
             // Worksets are listed once here, so each group type's workset name is found by
             // scanning this list rather than querying the document again.
             var allWorksets = worksetCollector.ToList();
+            // Levels are likewise listed once, keyed by id, so each group's level name is a lookup.
+            var levelNames = new FilteredElementCollector(_documentProvider.ActiveRevitDocument)
+                                .OfClass(typeof(Level))
+                                .ToElements()
+                                .ToDictionary(level => level.Id, level => level.Name);
 
             foreach (var category in categories)
             {
@@ -46,18 +53,29 @@
                     // false.
                     element.Values.Add("IsPlaced", groupType.Groups.Size != 0 );
                     // If no workset has a matching id, the name is null rather than an exception.
-                    element.Values.Add("Workset", allWorksets.FirstOrDefault( w => w.Id == groupType.WorksetId )?.Name );
+                    element.Values.Add("Workset", GetWorksetName(allWorksets, groupType.WorksetId));
                     
-                    // Select is deferred, so group ids, names and offsets are read only when the
-                    // stored "Groups" value is enumerated, and again on each enumeration.
-                    var groupTypesInstance = groupType.Groups.Cast<Group>()
-                                                                .Select( group => new
+                    // The placed groups and their details are read once here and stored as lists,
+                    // so the stored values are a snapshot of the document at extraction time.
+                    var placedGroups = groupType.Groups.Cast<Group>().ToList();
+                    var groupTypesInstance = placedGroups.Select( group => new
                                                                         {
                                                                             ElementId = group.Id.GetId(), 
                                                                             Name = group.Name,
-                                                                            GroupOffsetFromLevel = _parameterHelper.GetAsCyvovioUnit(ParameterTypeId.GroupOffsetFromLevel, group)
-                                                                        });
+                                                                            GroupOffsetFromLevel = _parameterHelper.GetAsCyvovioUnit(ParameterTypeId.GroupOffsetFromLevel, group),
+                                                                            Level = GetLevelName(levelNames, group.LevelId),
+                                                                            Workset = GetWorksetName(allWorksets, group.WorksetId),
+                                                                            OwnerView = GetOwnerViewName(group),
+                                                                            MemberCount = group.GetMemberIds().Count
+                                                                        })
+                                                         .ToList();
                     element.Values.Add("Groups", groupTypesInstance );
+                    // Distinct level names the type is placed on, in order of first appearance;
+                    // groups without a level (such as view-owned ones) contribute nothing.
+                    element.Values.Add("Levels", groupTypesInstance.Select(g => g.Level)
+                                                                    .Where(name => name != null)
+                                                                    .Distinct()
+                                                                    .ToList());
                                        
                     allElements.Add(element);
                     
@@ -67,6 +85,35 @@
             }
 
             return allElements;
+        }
+
+        /// <summary>
+        /// Returns the name of the workset with the given id, or null when no listed workset matches.
+        /// </summary>
+        private static string GetWorksetName(IEnumerable<Workset> worksets, WorksetId worksetId)
+        {
+            return worksets.FirstOrDefault(w => w.Id == worksetId)?.Name;
+        }
+
+        /// <summary>
+        /// Returns the name of the level with the given id, or null when the id is not a listed level,
+        /// which includes the invalid id carried by groups that have no level.
+        /// </summary>
+        private static string GetLevelName(Dictionary<ElementId, string> levelNames, ElementId levelId)
+        {
+            return levelNames.TryGetValue(levelId, out var name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the view that owns the group, or null for groups not owned by a view.
+        /// </summary>
+        private string GetOwnerViewName(Group group)
+        {
+            if (group.OwnerViewId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            return _documentProvider.ActiveRevitDocument.GetElement(group.OwnerViewId)?.Name;
         }
 
         /// <summary>
